Humans in a menu stream can end up walking inside one another. Each one starts a random step of the path behind the previous one, and nothing keeps the whole line within a single lap, so in a larger stream the later humans wrap around and land on or between the first ones. Please make every stream fit its path: nobody should lap the first human, however many are spawned. Streams that already fit should be spaced as they are now. The smallest and largest spacing should also be adjustable per stream in the inspector, defaulting to today's values.

The start times come from one running value. InitStream seeds normTime with Random.value, hands it to the move point's SetNormalizedTime, then advances it by Random.Range(0.04f, 0.2f) and wraps the result with % 1. Each step only knows about the human just before it. Nothing tracks how much of the cycle is already used, so the wrap that keeps the value valid also lets the line run past its own beginning.

The arithmetic shows when this bites. The last of n humans sits n - 1 steps behind the first, and a step can be as large as 0.2, so with six humans the last one can already reach the first. The average step is 0.12, so from about ten humans on, the line is longer than one cycle on average. An overlap is also unlikely to sort itself out: the stream has a single overageSpeed, so the points probably all travel at the same pace and two humans who start together stay together.

Take nine humans, a first start of 0.5 and steps that all happen to be 0.125. Today the ninth lands at 0.5 plus 1.0, which wraps to 0.5, exactly on the first human. What I want is to add up all nine gaps, get 1.125, and scale each one by 1 / 1.125 to about 0.111. The ninth human then starts at about 0.389, and the distance from there back to the first is again about 0.111. The line closes evenly instead of running over itself.

The detail that matters is counting one gap per human, not one per pair of neighbours. On a closed path the last human also has a distance to the first, and leaving that out would allow the scaled line to end right on top of the first human. Drawing n gaps and limiting their sum to 1 gives the closing distance the same treatment as the others. When the sum is below 1, the closing distance is the last drawn gap plus whatever part of the lap is left over, so it is never smaller than a normal gap.

A stream that fits should not look different. Four humans with a first start of 0.95 and gaps of 0.1, 0.15, 0.05 and 0.2 start at 0.95, 0.05, 0.2 and 0.25 under the present lines. The new total is 0.5, the scale stays 1, and the four starts come out the same. With the default range, five humans add up to 1 at most, so up to that size the spacing keeps its present character. From six on, shrinking happens only when the drawn gaps really exceed one lap.

I considered spacing everybody evenly at 1 / numOfHumans with some jitter. That also prevents overlap, but it would spread a small group around the whole path, where today it walks as a loose cluster, and that changes menus that look fine. Redrawing a start time until it is far enough from the others is worse: in a crowded stream there may be no free spot, and the loop needs a give-up rule. Proportional shrinking always finishes and keeps the irregular rhythm, because the ratios between the gaps survive.

The gap bounds become two public fields next to overageSpeed, with initial values of 0.04 and 0.2. MainSceneManager holds an array of these streams, so a dense pavement and a sparse one can sit in the same menu, and one pair of literals does not suit both. Scenes saved before the fields exist should pick up the initial values. I limit both to the range 0 to 1 in the inspector, since a negative gap makes no sense here. Setting both to 0 puts everyone in one spot, which is then the designer's explicit choice; the total is 0 in that case and no division takes place.

The times have to be known as a set before the first human is placed, so the calculation moves out of the spawn loop into its own method that returns an array, and the loop reads its own entry. InitStream keeps its signature. The random draws now happen in a different order, gaps first, which would matter only to code that seeds Random and expects an exact layout; I doubt a menu background does. The comment at the top of the file also needs to describe the new rule.

A test should pin down the spacing rather than exact positions. For a count such as twenty, sorted start times should show a positive distance between all neighbours, including from the last across the wrap to the first. For five humans, consecutive gaps should stay between 0.04 and 0.2, give or take float rounding. One human and zero humans deserve a check too: one gives a single start time, and zero gives an empty array.

@@ -1,8 +1,10 @@
 /*
  * Spawns a line of walking humans for the menu background. Each human is parented under its own
  * move point whose animation carries it along a path, and the points start at staggered normalized
- * times. StopStream and StartStream pause and resume both animations and the humans' updates; they
- * use the arrays filled by InitStream, so InitStream must run first.
+ * times. All start times fit into one lap of the path, so the last human never laps the first; the
+ * gaps are drawn from minStartGap to maxStartGap and shrink when the stream is too crowded for them.
+ * StopStream and StartStream pause and resume both animations and the humans' updates; they use the
+ * arrays filled by InitStream, so InitStream must run first.
  */
 using Alnolix.Unity.Core;
 using UnityEngine;
@@ -15,12 +17,17 @@
 		public AIHuman[] humansPrefabs;
 		public int numOfHumans;
 		public float overageSpeed;
+		// Smallest and largest gap between two neighbouring humans, as a part of one lap.
+		[Range(0f, 1f)]
+		public float minStartGap = 0.04f;
+		[Range(0f, 1f)]
+		public float maxStartGap = 0.2f;
 		MenuHumanPoint[] spawnedPoints;
 		AIHuman[] spawnedHumans;
 
 		public void InitStream()
 		{
-			var normTime = Random.value;
+			var startTimes = CreateStartTimes();
 			spawnedPoints = new MenuHumanPoint[numOfHumans];
 			spawnedHumans = new AIHuman[numOfHumans];
 			for (var i = 0; i < numOfHumans; ++i)
@@ -34,7 +41,7 @@
 				human.SelfTransform.localPosition = Vector3.zero;
 				human.SelfTransform.localRotation = Quaternion.identity;
 				
-				movePoint.animController.SetNormalizedTime(normTime);
+				movePoint.animController.SetNormalizedTime(startTimes[i]);
 				human.animController.SetNormalizedTime(human.walkAnimName, 0);
 				// Scales the walk cycle so the steps match the travel speed. Example: overageSpeed
 				// 2 and walkSpeed 1 double the walk animation speed.
@@ -46,14 +53,39 @@
 				human.animController.IsPlaying = true;
 				UpdateManager.Current.RegisterUpdate(human);
 				human.UpdateEnable = true;
-
-				// Each next human starts 0.04 to 0.2 of a cycle later, wrapped into 0 to 1.
-				// Example: 0.95 plus 0.1 gives 0.05.
-				normTime = (normTime + Random.Range(0.04f, 0.2f)) % 1;
 				
 				spawnedPoints[i] = movePoint;
 				spawnedHumans[i] = human;
 			}
+		}
+
+		// Picks the normalized time at which each point starts. The path is treated as a closed lap,
+		// so there is one gap per human: the last gap leads back to the first human.
+		float[] CreateStartTimes()
+		{
+			var gaps = new float[numOfHumans];
+			var totalGap = 0f;
+			for (var i = 0; i < numOfHumans; ++i)
+			{
+				gaps[i] = Random.Range(minStartGap, maxStartGap);
+				totalGap += gaps[i];
+			}
+
+			// Gaps that fit into one lap are kept as drawn and the rest of the lap stays empty.
+			// Otherwise all of them shrink by the same factor until they fill exactly one lap.
+			// Example: nine gaps of 0.125 add up to 1.125, so each becomes about 0.111.
+			var gapScale = totalGap > 1f ? 1f / totalGap : 1f;
+
+			var startTimes = new float[numOfHumans];
+			var startTime = Random.value;
+			for (var i = 0; i < numOfHumans; ++i)
+			{
+				startTimes[i] = startTime;
+				// Wrapped into 0 to 1. Example: 0.95 plus 0.1 gives 0.05.
+				startTime = (startTime + gaps[i] * gapScale) % 1;
+			}
+
+			return startTimes;
 		}
 
 		public void StopStream()
